The detector evaluation section of the method report names the selected signal but never gives its number, so a reader cannot tell which signal position the method uses. Please report the signal number next to the name. It matters most when the method selects a position the GC has no signal for: the report should then still come out with the number, instead of failing.

ReportParametersX is already halfway to reporting the number. It sets id to "CA_SIGNALNUMSELECTED" and id2 to "CA_SIGNALSELECTED", and in the branch for a selected signal it formats iSelectedSignal + 1 through u18N.CA_FMTSIGNALNUM into value. Then value goes nowhere: the only entry added there is id2 with sigList[iSelectedSignal]. The report therefore shows a name taken from the GC's own list, while the position stored in the method is lost.

The same line has a second weakness. sigList comes from ListSignalsForDE_PE, so its length depends on the GC, while the index comes from the method. If the method points past the end of that list, the indexer throws ArgumentOutOfRangeException, and nothing around it catches that. This is exactly where the number is most useful, because it is the one thing still known about the selection. So I want the number entry to depend only on the method, and the name entry to depend on the list actually having that position.

I add the number under the id that is already prepared for it, with the text that is already formatted, so no new resource string is needed. Joining number and name into the one CA_SIGNALSELECTED entry would be shorter, but it would change the value of an entry that readers of the section may already rely on. For an index past the list I leave the name entry out. Falling back to u18N.CA_NOSIGNALSELECTED would be wrong, since a signal is selected and its number stands in the entry just before. With no selection there is no number to give, so that case gains no number entry.

Take a selected index of 2 and a list of four names. Today the branch adds one entry, CA_SIGNALSELECTED with sigList[2]. Afterwards it adds CA_SIGNALNUMSELECTED with the format applied to 3, followed by the same name entry. Take an index of 5 and a list of two names. Today sigList[5] throws and no section is returned. Afterwards the number entry carries 6, no name entry follows, and the method carries on to the checkout sample. The number stays one-based, as the existing formatting has it, although the index counts from zero.

The summary on the method lists the display order, so it has to mention the new entry and the case where the name is missing. Whatever renders the section probably looks up captions by id; it still has to be checked that it has one for CA_SIGNALNUMSELECTED and does not read entries by position. A test should pin down both examples, the number coming before the name, and the last valid position, where index and Count differ by one and the name must still appear. It should also confirm that a method with no selected signal gets no number entry.

@@ -222,7 +222,10 @@
 
         /// <summary>
         /// A null CAMethod yields no section at all. Otherwise parameters are collected in display
-        /// order: on/off, signal, then checkout sample.
+        /// order: on/off, signal number, signal name, then checkout sample. The number appears only
+        /// when a signal is selected. The name is left out when the selected index lies past the
+        /// end of the GC's signal list; for example, index 5 with two listed signals reports
+        /// number 6 and no name.
         /// </summary>
         public override SectionType ReportParametersX()
         {
@@ -254,6 +257,8 @@
             // Only the returned signal-name list is used below; the out arrays satisfy the call's
             // signature.
             sigList = this.theGC.ListSignalsForDE_PE(out devTypeIds, out devSerNos, out isPresents, out selectedSig, out hasElectrometers, out isMet_MECs);
+            // A selected signal is described by two entries: id carries its one-based number and
+            // id2 its name. Without a selection only id2 is used, for the "none selected" text.
             id = "CA_SIGNALNUMSELECTED";
             String id2 = "CA_SIGNALSELECTED";
             // A null signal array reports no selection. iSelectedSignal then stays -1, so the
@@ -273,9 +278,17 @@
                 } 
                 else
                 {
-                    String format = u18N.CA_FMTSIGNALNUM;
-                    String value = String.Format(format, iSelectedSignal + 1);
-                    parameters.Add(new ParameterType(id2, sigList[iSelectedSignal]));
+                    // The number depends only on the method, so it is reported even when the GC
+                    // lists fewer signals than the method expects.
+                    String value = String.Format(u18N.CA_FMTSIGNALNUM, iSelectedSignal + 1);
+                    parameters.Add(new ParameterType(id, value));
+
+                    // The name comes from the GC's list. A position past its end has no name, and
+                    // the "none selected" text would contradict the number, so nothing is added.
+                    if (iSelectedSignal < sigList.Count)
+                    {
+                        parameters.Add(new ParameterType(id2, sigList[iSelectedSignal]));
+                    }
                 }
             }
 
